Date and time values that carry a UTC offset or a trailing Z are published in the time zone of the machine that runs the publish. The same source text can therefore come out with another hour, or even another day, depending on where it runs. Published date, time and date-time values should keep the day and clock time written in the source, on every machine. The output layout and the results for text without an offset should stay as they are. It is acceptable that text with an impossible offset, beyond fourteen hours, now becomes null.

The three date converters, convDateTime, convDateOnly and convTimeOnly, all parse with DateTime.TryParse and DateTimeStyles.None. For plain text such as "2:07 PM" that is harmless. For text with an offset or a trailing Z it is not, because with that style the framework converts the parsed instant to the local time zone of the process and hands back the local clock. The converters then format that shifted value as if it were what the source said.

The output layout makes this worse, since it consists of a short date and a short time and has no place for an offset. Once the shift has happened, nothing in the published text tells a reader that it happened or by how much. Two machines in different zones can publish different text from one source row, and so can one machine whose zone setting is changed. That sits badly with helpers whose stated purpose is to give values in one fixed layout.

A concrete input shows it. Take "2024-03-05T02:30:00Z" on a machine five hours behind UTC. Today convDateTime gives "03/04/2024 21:30", convDateOnly gives "03/04/2024 00:00" and convTimeOnly gives "12/30/1899 21:30". The date-only result is the most troubling, because it names the wrong day and then replaces the time by midnight, so the evidence is gone. With the new parsing the three results are "03/05/2024 02:30", "03/05/2024 00:00" and "12/30/1899 02:30" on any machine.

I have two ways to make the result independent of the machine: normalize everything to UTC, or keep the day and clock as written. AdjustToUniversal would do the first with a smaller change, but it still moves values. "2024-03-05T23:30:00-05:00" would turn into March 6 in a date-only field, although the source plainly says March 5. Since the output cannot state a zone, I think the only honest reading is the one that stands in the text, so I keep it and let the offset go.

RoundtripKind looks tempting as well, but it only solves half of the problem. It leaves a Z value alone as UTC, while text with a numeric offset is still converted to local time. DateTimeOffset is the type that keeps the clock and the offset apart, and its DateTime property returns the clock part without any conversion. I therefore parse with DateTimeOffset.TryParse and take that property. The same dateFormat provider is passed, so the invariant culture rules for reading dates still apply.

The style needs care. With DateTimeStyles.None, DateTimeOffset gives text without an offset the local one, and it rejects a value whose UTC equivalent falls outside the supported range. A far-future marker such as "9999-12-31 23:59" would then parse on some machines and become null on those west of UTC, which would bring a new machine dependency in place of the old one. AssumeUniversal gives such text a zero offset instead. Nothing is moved by that, because I read the clock part only, so the marker still comes out as "12/31/9999 23:59" from convDateTime.

All three converters need the same rule, so I put the parsing in one private helper, TryParseAsWritten, next to the convImpl delegate. It returns a bool and an out DateTime, which lets each converter keep its present shape: the bracket check comes first, a failed parse returns null, and the formatting line below it is untouched. Repeating the DateTimeOffset call and the style choice three times would invite someone to correct one of them later and miss the others.

One difference goes the other way. DateTimeOffset accepts offsets only up to fourteen hours either side of UTC, so "2024-03-05T02:30:00+15:00" becomes null, where the present parse probably accepts and shifts it. No real zone uses such an offset, and null is already what these converters return for text they cannot read, so I accept that. Text holding only a time still gets the current date from the parser in convDateTime and convDateOnly. That is a separate question, and I leave it alone.

OptionPropFieldValidator and PriceExtFieldValidator both derive from this base class, and they are probably the ones that reach these converters. Their ValidateField signatures do not change, and they get the same strings as before unless the source text carries an offset. Whether already published rows hold shifted values is something that still has to be checked against the data; this change only affects what is published from now on.

A test should run the Z example and a numeric offset such as "2024-03-05T23:30:00-05:00" through all three formats and expect the written day and clock. It has to run under a process time zone other than UTC, otherwise the Z case passes even with the present parsing. It should also pin "2:07 PM" in the time-only format to "12/30/1899 14:07", the 9999 marker in the date-time format, text starting with a bracket passing through, and unreadable text giving null.

@@ -3,7 +3,9 @@
  * loads its lookup data in Initialize and then handles each field in ValidateField, returning the
  * value to store, a context message and an optional data type. The nested helpers rewrite values
  * as invariant-culture text. Text starting with '[' passes through untouched, text that fails to
- * parse becomes null, and parsed values come back in one fixed layout.
+ * parse becomes null, and parsed values come back in one fixed layout. Dates and times keep the
+ * day and clock time written in the source text; a UTC offset in that text is read but never
+ * applied, so the result does not depend on the time zone of the publishing machine.
  */
 using System;
 using System.Data;
@@ -48,6 +50,32 @@
             private delegate string convImpl(string value);
 
             /// <summary>
+            /// Parses a date or time and returns the day and clock time as the text states them.
+            /// DateTime.TryParse would shift text with a UTC offset or a trailing Z into the time
+            /// zone of the current machine, and the published layout has no place for an offset
+            /// that would reveal the shift.
+            /// </summary>
+            /// <param name="value"> The text to parse </param>
+            /// <param name="result"> The day and clock time as written, without any offset </param>
+            /// <returns> false if the text is not a date or time, or its offset is out of range </returns>
+            private static bool TryParseAsWritten(string value, out DateTime result)
+            {
+                DateTimeOffset parsed;
+                // AssumeUniversal only matters for text without an offset. The local offset would be
+                // assumed otherwise, and then "9999-12-31 23:59" fails to parse on machines west of
+                // UTC, because its UTC equivalent is out of range.
+                if (!DateTimeOffset.TryParse(value, dateFormat, DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    result = default(DateTime);
+                    return false;
+                }
+
+                // The DateTime property is the clock part alone, with no conversion.
+                result = parsed.DateTime;
+                return true;
+            }
+
+            /// <summary>
             /// Each converter calls StartsWith on its input, so a null value throws;
             /// OptionPropFieldValidator and PriceExtFieldValidator filter out null and empty values
             /// before calling.
@@ -56,7 +84,8 @@
             {
                 if (val.StartsWith("[")) return val;
                 DateTime tryMe;
-                if (!DateTime.TryParse(val, dateFormat, DateTimeStyles.None, out tryMe)) return null;
+                // "2024-03-05T02:30:00Z" becomes "03/05/2024 02:30" on every machine.
+                if (!TryParseAsWritten(val, out tryMe)) return null;
                 // The invariant short time pattern is 24-hour, so a parsed "2:07 PM" comes out
                 // with a time part of "14:07".
                 return tryMe.ToString(dateFormat.ShortDatePattern + " " + dateFormat.ShortTimePattern, dateFormat);
@@ -66,7 +95,9 @@
             {
                 if (val.StartsWith("[")) return val;
                 DateTime tryMe;
-                if (!DateTime.TryParse(val, dateFormat, DateTimeStyles.None, out tryMe)) return null;
+                // The day must be the written one: a shift across midnight would publish the day
+                // before or after it, and the dropped time part would hide that.
+                if (!TryParseAsWritten(val, out tryMe)) return null;
                 // Any parsed time part is dropped and replaced by midnight, " 00:00".
                 return tryMe.ToString(dateFormat.ShortDatePattern, dateFormat) + " 00:00";
             });
@@ -75,8 +106,9 @@
             {
                 if (val.StartsWith("[")) return val;
                 DateTime tryMe;
-                if (!DateTime.TryParse(val, dateFormat, DateTimeStyles.None, out tryMe)) return null;
-                // For example "2:07 PM" becomes "12/30/1899 14:07".
+                if (!TryParseAsWritten(val, out tryMe)) return null;
+                // For example "2:07 PM" becomes "12/30/1899 14:07", and so does "14:07+02:00",
+                // whose offset is ignored.
                 return TimeOnlyDate + " " + tryMe.ToString(dateFormat.ShortTimePattern, dateFormat);
             });
 
